Numeric header labels in the MEGA blocks of characteristics and measurements can start at any base but always rise by one. Axes numbered 0, 10, 20 need every label spelled out in HEADER_X. Support an optional HEADER_X_STEP keyword, leaving files without it unaffected.

When no label from HEADER_X covers an index, GetHeader returns mHeaderXBase + index as text. The base is configurable, but the distance between neighbouring labels is fixed at one. A description file whose columns stand for 0, 10, 20 and so on can only express that by listing every label in HEADER_X. For a long axis that is tedious, and any index beyond the list drops back to counting by one.

I want a HeaderXStep property tied to HEADER_X_STEP, with a default of 1, and a fallback that multiplies the index by it. Extending the HEADER_X text with some range syntax would be the alternative, but that text is free-form labels, so a new syntax could change the meaning of existing files. A separate integer keyword sits naturally beside the base. It is probably picked up through its A2LKeywordAttribute like the other keywords, which still has to be checked against the parser.

With base 0 and a step of 10, index 3 gives "3" today because the step cannot be expressed, and gives "30" afterwards. With base 1 and no step keyword, index 5 gives "6" both before and after, since 1 + 5 * 1 is the same sum. Measurements and the data setup items both obtain their labels through GetHeader, so they follow the new step without changes of their own.

A step of zero would give every column the same label, so the getter reads zero back as 1. A negative step is legitimate for a descending axis: base 8 with step -2 gives "4" at index 2. The step applies to the index itself, not to the distance past the last explicit label, so "A;B" with base 0 and step 10 continues with "20" at index 2. Tests should pin down the default, a step of 10, a negative step, zero, and the mix of explicit labels with the numeric fallback.

@@ -39,7 +39,7 @@
    
    /// <summary>
    /// Shared base for the characteristic and measurement blocks; its only job is header labelling
-   /// through HeaderX, HeaderXBase and GetHeader.
+   /// through HeaderX, HeaderXBase, HeaderXStep and GetHeader.
    /// </summary>
    public abstract class A2LMegaCharMeasIfData : A2LElement
    {
@@ -47,6 +47,10 @@
       /// Numbering starts at 1 unless HEADER_X_BASE sets it, so with no labels index 0 yields "1".
       /// </summary>
       int mHeaderXBase = 1;
+      /// <summary>
+      /// Stored as set; the rule for zero is applied in the HeaderXStep getter.
+      /// </summary>
+      int mHeaderXStep = 1;
       string mHeaderX;
       /// <summary>
       /// Stays null until HeaderX is set, in which case GetHeader always uses the numeric fallback.
@@ -94,8 +98,20 @@
       }
 
       /// <summary>
-      /// Returns the split label when the index is inside the array, otherwise mHeaderXBase + index
-      /// as text; e.g. HeaderX "A;B" with base 1 gives "B" for index 1 and "6" for index 5.
+      /// Distance between neighbouring numeric labels; negative values count downwards.
+      /// </summary>
+      [A2LKeywordAttribute("HEADER_X_STEP")]
+      public int HeaderXStep
+      {
+         // Zero would give every index the same label, so it reads back as 1.
+         get { return mHeaderXStep == 0 ? 1 : mHeaderXStep; }
+         set { mHeaderXStep = value; }
+      }
+
+      /// <summary>
+      /// Returns the split label when the index is inside the array, otherwise
+      /// mHeaderXBase + index * HeaderXStep as text; e.g. HeaderX "A;B" with base 0 and step 10
+      /// gives "B" for index 1 and "50" for index 5.
       /// </summary>
       public string GetHeader(int index)
       {
@@ -107,7 +123,7 @@
          catch (IndexOutOfRangeException)
          {
          }
-         return String.Format("{0}", mHeaderXBase + index);
+         return String.Format("{0}", mHeaderXBase + index * HeaderXStep);
       }
    }
 
